The two job lists only stay horizontally aligned when the user works the visible scroll bar itself. Scrolling sideways in any other way, such as arrow keys, the mouse wheel on a list without a vertical bar, a tilt wheel or touchpad swipe, moves one list and leaves the other behind. Scrolling the list whose bar is hidden does not move the other one at all. The columns then no longer line up. Both lists should keep the same horizontal position however the scrolling starts and whichever list it starts in, on Windows, with Mono behaviour unchanged.

The synchronizer subclasses the master list view as a `NativeWindow` and reacts to one message only, `WM_HSCROLL`. When that message arrives it lets the master handle it first. It then forwards the same message to the slave. For a thumb drag, where the low word of wParam is 4, it also reads both horizontal positions with `GetScrollPos` and sends `LVM_SCROLL` to the slave with the difference. Every sync path starts from a `WM_HSCROLL` that arrives at the master.

That message only arrives when the scroll bar is operated directly: arrow clicks, page clicks and thumb drags. A list view in details view can also scroll sideways through its own keyboard and wheel handling. Left and Right move the view horizontally. A wheel turn on a list without a vertical bar is probably turned into horizontal movement. A tilt wheel or touchpad swipe arrives as `WM_MOUSEHWHEEL`. In these cases the control probably changes its scroll position internally without sending itself a `WM_HSCROLL`, so the synchronizer never hears about it and the slave stays where it was.

The other direction is missing entirely. The slave's horizontal bar is hidden, but the slave is still a normal list view that can take focus and receive keys and wheel messages. If the user clicks into it and presses Right, it scrolls. Nothing watches the slave except the `ListViewHorizontalScrollBarHider`, and the hider only cares about non-client sizing and hit testing. The master and its visible bar then show a position that no longer matches the content below it.

I could forward the key and wheel messages to the other list the way `WM_HSCROLL` is forwarded. I reject that. A forwarded key press would also move the selection in the other list and fire its selection events, and a forwarded vertical wheel would scroll it vertically. What needs sharing is the resulting horizontal position, not the input. The thumb-drag path already shows the better method: read both positions after the scrolling view has handled the message and shift the other view by the difference with `LVM_SCROLL`. I make that the general mechanism and put it in one static helper that takes a leader and a follower. The thumb-drag branch calls the helper with master and slave, and the new paths call it too.

For the master side, the synchronizer's `WndProc` gains an `else` branch after the `WM_HSCROLL` block. For `WM_KEYDOWN`, `WM_MOUSEWHEEL` and `WM_MOUSEHWHEEL` it aligns the slave to the master after `base.WndProc` has run. The existing comment that the master scrolls first, so its position is already updated, then covers these messages as well. I don't filter by key code. A key that does not scroll sideways leaves both positions unchanged, and the helper only sends `LVM_SCROLL` when the positions differ, so a stray key costs two `GetScrollPos` calls and nothing more.

For the slave side, the hider is the only object subclassing the slave, so it has to report these messages. I give it a public `EventHandler` event that it raises after its own `base.WndProc` for the same three messages. The synchronizer subscribes in its constructor and aligns the master to the slave, with the slave as leader. I use `EventHandler` and not `Action` because it exists on every framework version the project might target, and `System` is already imported. I don't pass the synchronizer into the hider's constructor. The hider is built in a field initializer, and keeping it free of any reference to its owner leaves it reusable and its constructor unchanged.

The deciding question for the slave side is feedback. The synchronizer forwards `WM_HSCROLL` to the slave on every bar operation. If the hider reported `WM_HSCROLL`, each forwarded message would make the synchronizer realign the master. That reads the master position in the middle of the master's own scroll handling, and a thumb drag could start a tug of war. So the hider reports only the three indirect messages. The synchronizer's realignment of the master uses `LVM_SCROLL`, which is not one of those messages, so the master's `WndProc` does not trigger another round. The synchronizer's realignment of the slave also uses `LVM_SCROLL`, so there is no loop in either direction. Both sides use the same list of message ids through one private static predicate on the outer class. The nested hider can call it and reuse the outer constants, so the list exists only once.

Mono is the main edge case. The file already treats Unix specially: `SetScrollbarOwner` skips `ShowScrollBar` because Mono's list views draw their own bars, and the hider skips its `WM_NCCALCSIZE` work. The new key and wheel paths call `GetScrollPos` against user32 semantics, so I keep them off on Unix in both `WndProc`s. The thumb-drag branch keeps calling the helper on every platform, exactly as its inline code does now, so Mono behaves as before.

Switching owners is the next case. `SetScrollbarOwner` releases and reassigns both subclassings and shows one bar and hides the other. I also align the new slave to the new master inside the non-Unix block, so a switch never starts from mismatched positions, for example if the slave drifted before this change or through a path still not covered. The event subscription is made once in the constructor, not in `SetScrollbarOwner`. The hider object stays the same across `Assign` calls, and `Slave` is evaluated when the event fires, so after a switch the handler realigns the correct list. `Dispose(true)` unsubscribes before disposing the hider. The finalizer path passes false, and the subscription then dies with both objects.

One small difference is visible. For a thumb drag where both positions already match, the current code sends `LVM_SCROLL` with a dx of zero. The helper sends nothing. A zero shift is a no-op, so I accept this.

A concrete case on the master: the master and slave are both at 0, and the focused master receives a Right key that moves it to 60. Today there is no `WM_HSCROLL`, so the slave stays at 0 and the columns are 60 pixels apart. With the new branch, after `base.WndProc` the helper reads 60 and 0 and sends `LVM_SCROLL` with dx 60 to the slave, so both are at 60.

A case on the slave: the master is at 60, the user focuses the slave, and a tilt wheel takes the slave to 90. Today the master and its bar stay at 60. With the hider raising its event for `WM_MOUSEHWHEEL`, the synchronizer reads 90 for the slave and 60 for the master and sends `LVM_SCROLL` with dx 30 to the master. The visible bar then shows 90.

A test, or a manual check since this depends on real window handles, should cover several things. Arrow keys and wheel in the master move the slave. The same input in the slave moves the master and its bar. A thumb drag still tracks exactly. Repeated bar clicks produce no extra movement or oscillation. After `SetScrollbarOwner` switches to `ListView2` and back, the alignment follows the current owner. It should also confirm that a vertical wheel on a list that has a vertical bar scrolls only that list vertically, with no horizontal shift in either list.

@@ -23,6 +23,18 @@
         /// ListView 消息：用于在 ListView 中进行水平或者垂直滚动.
         /// </summary>
         private const int LVM_SCROLL = 0x1014;
+        /// <summary>
+        /// Windows 系统消息：键盘按键按下时发送到拥有焦点的窗口，方向键可使 ListView 水平滚动.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// Windows 系统消息：鼠标滚轮转动；ListView 没有垂直滚动条时会改为水平滚动.
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// Windows 系统消息：鼠标水平滚轮（倾斜滚轮或触摸板横向手势）转动.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         /// <summary>
         /// 指定哪一个 ListView 持有滚动条.
@@ -115,6 +127,10 @@
             // SetScrollbarOwner reads them through Handle.
             _listView2 = lv2;
 
+            // Follow scrolling that starts on the slave (keyboard or mouse wheel), so that the
+            // master and its visible scroll bar move along with it.
+            _scrollBarHider.UserScrolled += new EventHandler (this.OnSlaveScrolled);
+
             // Show the scrollbar only on the first list view
             this.SetScrollbarOwner (ListViewSelection.ListView1);
         }
@@ -150,6 +166,7 @@
             // disposed explicitly from here.
             if (disposing)
             {
+                _scrollBarHider.UserScrolled -= new EventHandler (this.OnSlaveScrolled);
                 _scrollBarHider.Dispose ();
             }
 
@@ -181,6 +198,10 @@
             {
                 ShowScrollBar (this.Master.Handle, Orientation.Horizontal, true);
                 ShowScrollBar (this.Slave.Handle, Orientation.Horizontal, false);
+
+                // Line the new slave up with the new master right away instead of waiting for the
+                // next scroll.
+                AlignScrollPosition (this.Master, this.Slave);
             }
         }
 
@@ -207,12 +228,52 @@
                 // For example, a master at 120 and a slave at 80 scroll the slave by 40.
                 if (wParam == 4)
                 {
-                    int masterScrollPos = ListViewScrollSynchronizer.GetScrollPos (this.Master.Handle, Orientation.Horizontal);
-                    int slaveScrollPos = ListViewScrollSynchronizer.GetScrollPos (this.Slave.Handle, Orientation.Horizontal);
-
-                    ListViewScrollSynchronizer.SendMessage (this.Slave.Handle, LVM_SCROLL, new IntPtr (masterScrollPos - slaveScrollPos), IntPtr.Zero);
+                    AlignScrollPosition (this.Master, this.Slave);
                 }
             }
+            else if (IsIndirectScrollMessage (m.Msg) && Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                // Keys and wheels scroll the master without any WM_HSCROLL, so the only way to tell
+                // is to compare both positions after the master has handled the message.
+                AlignScrollPosition (this.Master, this.Slave);
+            }
+        }
+
+        /// <summary>
+        /// 判断消息是否可能在没有 WM_HSCROLL 的情况下使 ListView 水平滚动（键盘或鼠标滚轮）.
+        /// </summary>
+        /// <param name="msg">消息ID.</param>
+        /// <returns>可能引起水平滚动时返回 true.</returns>
+        private static bool IsIndirectScrollMessage (int msg)
+        {
+            return msg == WM_KEYDOWN || msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL;
+        }
+
+        /// <summary>
+        /// 将 follower 的水平滚动位置调整到与 leader 相同.
+        /// </summary>
+        /// <param name="leader">作为基准的 ListView.</param>
+        /// <param name="follower">需要跟随滚动的 ListView.</param>
+        private static void AlignScrollPosition (ListView leader, ListView follower)
+        {
+            int leaderScrollPos = ListViewScrollSynchronizer.GetScrollPos (leader.Handle, Orientation.Horizontal);
+            int followerScrollPos = ListViewScrollSynchronizer.GetScrollPos (follower.Handle, Orientation.Horizontal);
+
+            // LVM_SCROLL shifts by a relative amount, so nothing is sent when both already match.
+            if (leaderScrollPos != followerScrollPos)
+            {
+                ListViewScrollSynchronizer.SendMessage (follower.Handle, LVM_SCROLL, new IntPtr (leaderScrollPos - followerScrollPos), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 当隐藏了滚动条的 ListView 通过键盘或鼠标滚轮水平滚动时，让持有滚动条的 ListView 跟随.
+        /// </summary>
+        /// <param name="sender">滚动条隐藏组件.</param>
+        /// <param name="e">事件参数.</param>
+        private void OnSlaveScrolled (object sender, EventArgs e)
+        {
+            AlignScrollPosition (this.Slave, this.Master);
         }
 
         /// <summary>
@@ -295,6 +356,12 @@
             /// during WM_NCCALCSIZE would be too much of a burden.
             /// </summary>
             private int _widthVScroll;
+
+            /// <summary>
+            /// Raised after the list view has handled a key or mouse wheel message that may have scrolled it
+            /// horizontally. Forwarded WM_HSCROLL messages do not raise it.
+            /// </summary>
+            public event EventHandler UserScrolled;
 
             #endregion
 
@@ -485,6 +552,18 @@
                         }
                     }
                 }
+
+                // Keys and wheels can scroll this list view sideways even though its bar is hidden.
+                // The owner is told so that it can bring the other list view along. Forwarded
+                // WM_HSCROLL messages are not reported, otherwise the two views would chase each other.
+                if (Environment.OSVersion.Platform != PlatformID.Unix && ListViewScrollSynchronizer.IsIndirectScrollMessage (m.Msg))
+                {
+                    EventHandler handler = this.UserScrolled;
+                    if (handler != null)
+                    {
+                        handler (this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
